The nasal branch can never be used. The velum is held at a nearly closed diameter with no way to open it, so a creature cannot hum, moan or whine through its nose. Callers should get a public SetVelum(float opening), where 0 is closed as now and 1 is fully open, limited to that range, with the velum gliding to the requested opening. The nose's own coefficients must follow the velum's real width, and the junction should glide from the previous block's coefficients to the current ones, as the tract does. Small output differences from those two corrections are acceptable.

The velum is the first nose segment, nose_diameter[0]. Init sets it to VELUM_TARGET, which is 0.01, and reshape_tract then moves it toward that same VELUM_TARGET on every block. It starts at its target and the target is a constant, so it never moves. The machinery for movement is there, with separate rates for widening and narrowing, but nothing can ask for it. The nose output is produced on every sample from a branch that is almost sealed off.

What I need is a target that can change and a public way to change it. Creature already steers this class through small setters, SetConstriction and SetSmoothing, so SetVelum belongs beside them in the same form. It only records a target, and the next tract_finish_block acts on it. Nothing that Creature calls today changes its signature, and a caller that never touches SetVelum keeps a velum at 0.01.

I take an opening from 0 to 1 rather than a raw diameter. A diameter would make callers learn the geometry, and it would let them pass zero or a negative number. The closed end maps to 0.01. For the open end I use 0.4, because the comment in Init says nose_A[0] is 0.16 before the velum is narrowed, and 0.16 is 0.4 squared. Full opening therefore gives the nose the root width its own shape already has, and no new tuning value is invented. Half opening gives 0.205.

Values outside the range are clamped. An opening of 1.7 behaves as 1 and -0.5 behaves as 0, so the diameter always has a target between 0.01 and 0.4. That lower limit matters more once the nose coefficients depend on the velum: the denominator is a sum of two areas, and keeping the velum above zero keeps its own area out of trouble.

A movable velum exposes a second problem. Today calculate_nose_reflections runs only from Init, and it runs before nose_diameter[0] is set to 0.01. The boundary between the first two nose segments is therefore computed as if the first area were 0.16, while the three-way junction later works with 0.0001. Suppose the second segment has an area of 0.25. The stored coefficient is (0.16 - 0.25) / 0.41, about -0.22, whereas the closed velum calls for (0.0001 - 0.25) / 0.2501, about -0.999. The two sides of one segment disagree about its width.

With a fixed velum that mismatch is a constant flaw in a branch that hardly receives anything. With a moving one, the coupling at the junction would change while the boundary just behind it stayed frozen. So the nose coefficients have to be derived again after each block, from the velum's current diameter.

Recomputing them once per block and using them at once would make that coefficient step at every block edge while the velum moves. The tract avoids this by holding a previous and a new set and interpolating by lambda, and I do the same for the nose with new_nose_reflection. I considered treating boundary 1 as a special case, since only the first diameter moves. That saves some multiplications per sample, but it puts an odd branch inside the nose loop. Following the tract's pattern for the whole nose is easier to read, and the extra work is the same kind the tract loop already does on every sample.

The third problem is the direction of the junction blend. In the tract loop, r is reflection[i] * (1 - lambda) + new_reflection[i] * lambda, so lambda 0 means previous and lambda 1 means new. The three junction lines put the weights the other way round. With a previous value of 0.0, a new value of -0.4 and lambda 0.25, the present junction lines give -0.3, while the tract's rule gives -0.1. If lambda rises over the block, as the tract loop's comment implies and as the caller probably arranges, the junction starts on the new value, drifts back to the old one and then jumps at the next block.

While nothing near the junction moves, both sets are equal and the order makes no difference, which is why it can go unnoticed. Opening the velum changes all three junction coefficients block after block, so the reversed weights would put a sawtooth on exactly the gesture this feature adds. I move the interpolation into one small helper, blend, and use it for the tract, the junction and the nose, so the order of the weights is written down once. For the tract loop the expression is the same as before.

Init needs a different order. At present calculate_reflections runs before nose_A is filled, which the comment there admits, so the junction first sees a nose area of zero. I set the velum first, then derive the nose coefficients, which also fills nose_A, and then the junction. The first nose branch coefficient becomes a hair above -1 instead of exactly -1. I also copy the fresh nose set into the previous slots, because otherwise the nose interior would fade in from zero over the first block, whereas today it has its full coefficients from the first sample.

In reshape_tract the velum movement becomes its own method, move_velum, with the existing factors 0.25 and 0.1 given names. The nose_A[0] assignment there goes away, because calculate_nose_reflections now refreshes all nose areas each block. That makes the order in tract_finish_block matter: the nose has to come before calculate_reflections, so that the junction reads the new velum area. The method's comment has to say so.

The release click needs no new condition. It already fires only while nose_A[0] is below 0.05, a test that holds all the time with a sealed velum and now becomes meaningful. An opening of 0.5 gives an area of about 0.042 and still lets a click through, while full opening gives 0.16 and suppresses it. That is sensible, because air escaping through the nose leaves no pressure to release. The check sits before the velum moves, so it judges the width that was in force during the block just finished.

Some output differs for existing callers even with the velum closed. The boundary behind the velum now uses 0.0001 instead of 0.16, and the junction glides the other way whenever the segments around it change. Both are corrections the feature depends on, and I expect both to be small at rest, since a closed velum passes almost nothing into the nose. The mix level of the nose output in the caller still has to be checked once someone opens the velum, because that signal has never been strong.

Tests should pin down a few things. After Init, without SetVelum, many finished blocks must leave the velum at 0.01. After SetVelum(1) the diameter must rise by a quarter of the block step each time and stop at 0.4, and after SetVelum(0) it must fall by a tenth of the step and stop at 0.01. Openings of -1 and 2 must match 0 and 1. With a steady glottal input the open velum should give a clearly larger nose output than the closed one, and at lambda 0 the junction must use the previous block's coefficients.

@@ -30,7 +30,19 @@
         private float LIP_REFLECTION = -0.85f;
         private float FADE = 1.0f;
         private float MOVEMENT_SPEED = 15.0f;
-        private float VELUM_TARGET = 0.01f;
+
+        /// <summary>
+        /// Diameter of the first nose segment, the velum, at opening 0 and at opening 1. The open
+        /// value is the one the nose shape in Init gives that segment.
+        /// </summary>
+        private float VELUM_CLOSED = 0.01f;
+        private float VELUM_OPEN = 0.4f;
+
+        /// <summary>
+        /// Fractions of a block's movement step by which the velum widens and narrows.
+        /// </summary>
+        private float VELUM_OPENING_RATE = 0.25f;
+        private float VELUM_CLOSING_RATE = 0.1f;
 
         private int NOSE_START = (int)(N - NOSE_LENGTH) + 1;
         private int TIP_START = (int)(32.0f * N / 44.0f);
@@ -78,7 +90,13 @@
         private float[] nose_L = new float[NOSE_LENGTH];
         private float[] nose_junction_output_R = new float[NOSE_LENGTH + 1];
         private float[] nose_junction_output_L = new float[NOSE_LENGTH + 1];
+        /// <summary>
+        /// Previous and current block's coefficients inside the nose, paired like reflection and
+        /// new_reflection in the tract. Index 0 is unused, because the three-way junction handles
+        /// that boundary.
+        /// </summary>
         private float[] nose_reflection = new float[NOSE_LENGTH + 1];
+        private float[] new_nose_reflection = new float[NOSE_LENGTH + 1];
         private float[] nose_diameter = new float[NOSE_LENGTH];
         private float[] nose_A = new float[NOSE_LENGTH];
 
@@ -117,6 +135,12 @@
         private float smoothing;
 
         /// <summary>
+        /// Diameter the velum is moving to, between VELUM_CLOSED and VELUM_OPEN; the live value is
+        /// nose_diameter[0].
+        /// </summary>
+        private float velum_target;
+
+        /// <summary>
         /// Steps current toward target by amount_up when below and by amount_down otherwise, never
         /// passing target: current 0.5, target 1, amount_up 0.2 gives 0.7, while amount_up 0.8
         /// gives 1.
@@ -127,6 +151,15 @@
                 return Math.Min(current + amount_up, target);
             else
                 return Math.Max(current - amount_down, target);
+        }
+
+        /// <summary>
+        /// Interpolates a coefficient across a block: lambda 0 gives the previous block's value and
+        /// lambda 1 the current one, so previous 0, current -0.4 and lambda 0.25 give -0.1.
+        /// </summary>
+        private float blend(float previous, float current, float lambda)
+        {
+            return previous * (1 - lambda) + current * lambda;
         }
 
         /// <summary>
@@ -163,16 +196,22 @@
         }
 
         /// <summary>
-        /// Runs only from Init; afterwards reshape_tract changes nose_A[0] alone, which feeds only
-        /// the three-way junction.
+        /// Refreshes the nose areas, rotates the nose coefficients into the previous set and derives
+        /// new ones. Must run before calculate_reflections, which reads nose_A[0] for the three-way
+        /// junction. Only the velum moves after Init, so only boundary 1 changes between blocks.
         /// </summary>
         private void calculate_nose_reflections()
         {
             for (int i = 0; i < NOSE_LENGTH; ++i)
                 nose_A[i] = nose_diameter[i] * nose_diameter[i];
 
+            // No zero check is needed here: the velum never gets narrower than VELUM_CLOSED and the
+            // other nose segments keep the shape Init gave them.
             for (int i = 1; i < NOSE_LENGTH; ++i)
-                nose_reflection[i] = (nose_A[i - 1] - nose_A[i]) / (nose_A[i - 1] + nose_A[i]);
+            {
+                nose_reflection[i] = new_nose_reflection[i];
+                new_nose_reflection[i] = (nose_A[i - 1] - nose_A[i]) / (nose_A[i - 1] + nose_A[i]);
+            }
         }
 
         public void Init()
@@ -232,17 +271,23 @@
                 nose_junction_output_R[i] = 0;
                 nose_junction_output_L[i] = 0;
                 nose_reflection[i] = 0;
-            }
-
+                new_nose_reflection[i] = 0;
+            }
+
+            // The velum starts nearly closed and at rest. It is narrowed before any coefficient is
+            // derived, so the junction and the nose agree on its width from the first block on.
+            SetVelum(0.0f);
+            nose_diameter[0] = velum_target;
+
+            // The nose goes first because it fills nose_A. Its coefficients are copied into the
+            // previous set as well, so the nose does not fade in from zero over the first block.
+            calculate_nose_reflections();
+            Array.Copy(new_nose_reflection, nose_reflection, new_nose_reflection.Length);
+
+            // With A[17] and A[18] both 2.25 and nose_A[0] 0.0001, left and right get just under 0
+            // and the nose branch just above -1.
             new_reflection_left = new_reflection_right = new_reflection_nose = 0.0f;
-            // Runs before nose_A is filled, so the first junction coefficients treat the nose area
-            // as zero: with A[17] and A[18] both 2.25, left and right get 0 and the nose branch
-            // -1.
             calculate_reflections();
-            calculate_nose_reflections();
-            // The velum starts nearly closed; nose_A[0] keeps 0.16 from the line above until
-            // reshape_tract recomputes it.
-            nose_diameter[0] = VELUM_TARGET;
             smoothing = 1.0f;
 
             target_constriction_amount = 0.0f;
@@ -260,6 +305,18 @@
         {
             constriction_amount = amount;
             constriction_position = position;
+        }
+
+        /// <summary>
+        /// Sets how far the velum opens the nasal branch: 0 closes it, 1 opens it fully and values
+        /// outside that range are clamped. The velum glides there over the following
+        /// tract_finish_block calls. Init closes it again, so call this after Init.
+        /// </summary>
+        public void SetVelum(float opening)
+        {
+            opening = Math.Min(Math.Max(opening, 0.0f), 1.0f);
+            // Linear in diameter: opening 0.5 gives 0.205, an area of about 0.042.
+            velum_target = VELUM_CLOSED + (VELUM_OPEN - VELUM_CLOSED) * opening;
         }
 
         /// <summary>
@@ -391,16 +448,28 @@
             }
 
             // A closure present last block and gone now fires a transient at its old segment, but
-            // only while nose_A[0] is below 0.05, a nose diameter under about 0.22.
+            // only while nose_A[0] is below 0.05, a nose diameter under about 0.22 or a velum
+            // opening under about 0.55. With the velum wider than that, air escapes through the
+            // nose and no pressure is left to release. nose_A[0] is still the area that was in
+            // force during the block just finished.
             if (last_obstruction > -1 && new_last_obstruction == -1 && nose_A[0] < 0.05f)
                 add_transient((uint)last_obstruction);
 
             last_obstruction = new_last_obstruction;
 
-            // The velum rises toward VELUM_TARGET by 0.25 × amount and falls by 0.1 × amount;
-            // nose_A[0] is updated here because the nose coefficients are not recomputed.
-            nose_diameter[0] = move_towards_bi(nose_diameter[0], VELUM_TARGET, amount * 0.25f, amount * 0.1f);
-            nose_A[0] = nose_diameter[0] * nose_diameter[0];
+            move_velum(amount);
+        }
+
+        /// <summary>
+        /// Moves the velum toward its target, opening faster than it closes. 64 samples at 48000 Hz
+        /// make amount 0.02, so the diameter grows by 0.005 or shrinks by 0.002 per block; a full
+        /// opening takes about 0.1 seconds and a full closing about 0.26. Its area follows in
+        /// calculate_nose_reflections.
+        /// </summary>
+        private void move_velum(float amount)
+        {
+            nose_diameter[0] = move_towards_bi(nose_diameter[0], velum_target,
+                amount * VELUM_OPENING_RATE, amount * VELUM_CLOSING_RATE);
         }
 
 
@@ -427,21 +496,21 @@
                 // For boundaries 1 to N-1, r moves from the previous coefficient at lambda 0 to
                 // the new one at lambda 1; w is the scattered part, added to one direction and
                 // removed from the other.
-                r = reflection[i] * (1 - lambda) + new_reflection[i] * lambda;
+                r = blend(reflection[i], new_reflection[i], lambda);
                 float w = r * (R[i - 1] + L[i]);
                 junction_output_R[i] = R[i - 1] - w;
                 junction_output_L[i] = L[i] + w;
             }
 
             // Overwrites the two outputs the loop wrote at NOSE_START with three-way junction
-            // results; these blends weight the new coefficient by 1 - lambda and the previous one
-            // by lambda.
+            // results. The coefficients glide from previous to new like those in the loop, so a
+            // moving velum causes no step at the block edges.
             int i1 = NOSE_START;
-            r = new_reflection_left * (1 - lambda) + reflection_left * lambda;
+            r = blend(reflection_left, new_reflection_left, lambda);
             junction_output_L[i1] = r * R[i1 - 1] + (1 + r) * (nose_L[0] + L[i1]);
-            r = new_reflection_right * (1 - lambda) + reflection_right * lambda;
+            r = blend(reflection_right, new_reflection_right, lambda);
             junction_output_R[i1] = r * L[i1] + (1 + r) * (R[i1 - 1] + nose_L[0]);
-            r = new_reflection_nose * (1 - lambda) + reflection_nose * lambda;
+            r = blend(reflection_nose, new_reflection_nose, lambda);
             nose_junction_output_R[0] = r * nose_L[0] + (1 + r) * (L[i1] + R[i1 - 1]);
 
             // Shifts each wave one segment with a 0.999 loss per step: R takes its own boundary's
@@ -453,13 +522,14 @@
             }
 
             lip_output = R[N - 1];
-            // The nose end reflects like the lips, and its interior uses fixed coefficients with
-            // no interpolation.
+            // The nose end reflects like the lips, and its interior blends the previous and new
+            // coefficients by lambda, as the tract does.
             nose_junction_output_L[NOSE_LENGTH] = nose_R[NOSE_LENGTH - 1] * LIP_REFLECTION;
 
             for (int i = 1; i < NOSE_LENGTH; ++i)
             {
-                float w = nose_reflection[i] * (nose_R[i - 1] + nose_L[i]);
+                r = blend(nose_reflection[i], new_nose_reflection[i], lambda);
+                float w = r * (nose_R[i - 1] + nose_L[i]);
                 nose_junction_output_R[i] = nose_R[i - 1] - w;
                 nose_junction_output_L[i] = nose_L[i] + w;
             }
@@ -475,13 +545,15 @@
 
         /// <summary>
         /// Call after each block of tract_process calls; block_length in samples sets how far
-        /// targets and diameters move, and calculate_reflections runs last so its coefficients
-        /// apply to the next block.
+        /// targets, diameters and the velum move. The coefficients are derived last so they apply
+        /// to the next block, the nose before the tract because the three-way junction needs the
+        /// velum's new area.
         /// </summary>
         public void tract_finish_block(uint block_length)
         {
             update_constriction(block_length);
             reshape_tract(block_length * inv_sample_rate);
+            calculate_nose_reflections();
             calculate_reflections();
         }
     }
